Saving a defect group keeps the form and its document in one shared slot between the before and after update events. If the after event never arrives, the form's COM reference is never released. If two defect group windows overlap, one window can receive the other's data. The form is also unfrozen after the update without ever having been frozen.

Each window's update should stand alone, release its form in both events, and freeze and unfreeze in pairs. A finished update with no stored document should report an error on the status bar. Cancellation and its messages stay as they are.

The update is the one operation here that spans two events. OnFormDataUpdateBefore assigns the current form to tempForm and a new defect group document to tempUdo, loads the document and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls tempUdo.LoadToForm(tempForm). The two methods are connected only by these two fields, and nothing in them records which window the stored pair belongs to.

The first consequence concerns the COM reference. When LoadToFormBeforeUpdate returns true, the before event deliberately does not release tempForm, because the after event is expected to do it. If the update is stopped in between, for example because another handler cancels it, the after event probably never comes. The next update then assigns a new form to tempForm, and the previous reference is lost without a ReleaseComObject call.

The second consequence concerns mixing windows. Suppose window F_12 passes its before event, and then window F_15 passes its own before event ahead of the after event for F_12. At that point tempForm is the form of F_15 and tempUdo is its document. The after event for F_12 therefore writes F_15's document into F_15's form and releases that form. F_12 gets nothing, and the after event for F_15 then works on a form that has already been released.

I do not expect that interleaving to be common, since the client probably finishes one save before it starts another. The abandoned update is the more ordinary case. Both have the same cause, though: state that belongs to one window sits in a place that every window overwrites. Fixing the ownership of that state deals with both, whereas an extra release in the before event would only deal with the first.

Freezing is also unbalanced. OnFormDataUpdateBefore never calls Freeze(true), although it calls LoadToFormBeforeUpdate on the form and so probably writes to it while it can redraw. OnFormDataUpdateAfter calls Freeze(false) with no matching Freeze(true) in either method. If that call itself throws, the catch block repeats it, and this time nothing guards it. I want each event to freeze the form before its work and unfreeze it in a finally block.

One option is to freeze in the before event and leave the form frozen until the after event. The single Freeze(false) in the present after event almost suggests that design. I reject it because an update that stops halfway would leave the user with a frozen window. Freezing and unfreezing within each event costs one more pair of calls, but no event then depends on a later one to make the window usable again.

The form does not need to be stored at all. Both events receive a businessObjectInfo, so each can read CurrentForm, use it and release it. Only the document has to survive, because LoadToForm must run on the same document that was checked before the update. I keep those documents in a dictionary called PendingUpdates, with the form's UniqueID as the key, and the two windows in the example then have separate entries.

I make the dictionary static. Whether one handler instance serves every event, or a new instance is created for each, is decided elsewhere and still has to be checked. A static dictionary gives the right result in both cases, because the identifier separates the windows rather than the instance. It is not synchronised, which is acceptable as long as form data events arrive on one thread; that is probably so here, and it is worth confirming.

The before event removes any entry for its window before it builds the new document, and it stores the new one only when LoadToFormBeforeUpdate returns true. A rejected document therefore never becomes available to an after event. An abandoned update can leave one document behind for its window until the next update there replaces it. That is a small managed object, which I accept, because the COM reference to the form has already been released.

The after event takes the entry out as it reads it, through TakePendingUpdate, so a document is used once. If there is no entry, the method throws an InvalidOperationException that names the form identifier, and the existing catch block shows it on the status bar. Today an after event without its own before event would either reuse whatever tempUdo last held or fail on a null reference, and neither tells anyone what went wrong.

Error handling needs some care. The before event reads CurrentForm inside its try block today, so a failure there cancels the update, and I want to keep that. A finally block needs the form variable in scope, so I nest a try and finally inside the outer try and catch. The outer catch still calls SetBubbleEvent with DORBEFEN_ProcessForceForm_UpdateError and registers the exception. The after event has the same shape, so a failure to obtain or unfreeze the form is also reported there.

Take the example again under the new code. The before events for F_12 and F_15 leave two entries, one for each identifier, and both forms are already unfrozen and released. The after event for F_12 removes the F_12 entry and writes that document into the F_12 form, and the F_15 entry stays until its own after event. If F_12 is abandoned instead, no COM reference remains, and its next before event discards the old document.

Two assumptions remain to be checked. The document must not hold on to the form passed to LoadFromForm, because that form is now released before LoadToForm runs; this is probably fine, since LoadToForm receives the form as an argument. UniqueID must also be the same in both events of one update, which I expect because both concern the same window. The tempForm and tempUdo fields are declared elsewhere, so I leave their declarations alone, and any other code that reads them would need a look.

Tests should pin down the interleaved sequence, with each document written to its own form, and an abandoned update, where the form is released once by the before event. They should also cover a false result from LoadToFormBeforeUpdate, which must cancel with the document's ErrorDescription and store nothing. An after event with no stored document should show an error and still unfreeze and release its form. In every path that obtains the form, the Freeze(true) and Freeze(false) calls should match. The signatures of both overrides stay as they are.

@@ -3,8 +3,8 @@
  * from the factory and loading it from the current form before each add, update, delete and after
  * each load. Failed validation or any exception in a before event cancels the action through
  * SetBubbleEvent with a translated message. Errors in after events are only shown on the status
- * bar. An update spans two events: OnFormDataUpdateBefore stores the form and document in the
- * shared tempForm and tempUdo fields, and OnFormDataUpdateAfter reads them back, so the two calls
+ * bar. An update spans two events: OnFormDataUpdateBefore keeps the checked document under the
+ * form's UniqueID, and OnFormDataUpdateAfter takes it back for the same form, so the two calls
  * must come in that order. HandleEvent limits all of this to one form type.
  */
 using CylaLia.Core.Exceptions;
@@ -22,10 +22,17 @@
 {
     using CylaLia.Core.Translations;
     using System;
+    using System.Collections.Generic;
     [EnableEvent("DORBEFEN_DefectGrp")]
     [Log]
     internal partial class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the check before an update and wait for the event after it. The key
+        /// is the UniqueID of the form, so every open window has its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, IDefectGroup> PendingUpdates = new Dictionary<string, IDefectGroup>();
+
         public DefectGroupDataEventHandler()
         {
         }
@@ -67,54 +74,73 @@
         }
 
         /// <summary>
-        /// On success the form is kept in tempForm and not released here, because
-        /// OnFormDataUpdateAfter still needs it. On failure it is released at once, since the
-        /// update is cancelled.
+        /// On success only the document is kept, in PendingUpdates, for OnFormDataUpdateAfter. The
+        /// form is unfrozen and released here on every path, so an update that never reaches the
+        /// after event leaves no frozen window and no COM reference behind.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                // With the as cast, a result that is not an IDefectGroup leaves tempUdo null. The
-                // next line then throws, and the catch below cancels the update.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DefectGroup) as IDefectGroup;
-                tempUdo.LoadFromForm(tempForm);
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var formId = form.UniqueID;
+                    // Drops a document left by an earlier update of this form that never finished.
+                    PendingUpdates.Remove(formId);
+                    // With the as cast, a result that is not an IDefectGroup leaves udoDefectGroup
+                    // null. The next line then throws, and the catch below cancels the update.
+                    var udoDefectGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DefectGroup) as IDefectGroup;
+                    udoDefectGroup.LoadFromForm(form);
+                    if (udoDefectGroup.LoadToFormBeforeUpdate(form))
+                    {
+                        PendingUpdates[formId] = udoDefectGroup;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", udoDefectGroup.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception exception)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// Depends on tempForm and tempUdo set by OnFormDataUpdateBefore and writes the document's
-        /// data back into the form after the update. The update has already happened, so errors are
-        /// only shown on the status bar, and the finally block releases the stored form.
+            }
+        }
+
+        /// <summary>
+        /// Takes the document that OnFormDataUpdateBefore kept for this form and writes its data
+        /// back into the form after the update. The update has already happened, so errors are only
+        /// shown on the status bar, and the finally block unfreezes and releases the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var udoDefectGroup = TakePendingUpdate(form.UniqueID);
+                    udoDefectGroup.LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception exception)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
-            }
-            finally
-            {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -180,5 +206,20 @@
             var result = businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
             return result;
         }
+
+        /// <summary>
+        /// Returns the document kept for the given form and removes it, so it is used only once.
+        /// Throws when no document is kept for that form.
+        /// </summary>
+        private static IDefectGroup TakePendingUpdate(string formId)
+        {
+            IDefectGroup udoDefectGroup;
+            if (!PendingUpdates.TryGetValue(formId, out udoDefectGroup))
+            {
+                throw new InvalidOperationException("No defect group document is stored for form " + formId + ".");
+            }
+            PendingUpdates.Remove(formId);
+            return udoDefectGroup;
+        }
     }
 }
